Claiming a mission reward only tells the player what they received when the reward is cash. If the mission pays out gold, lumber or a gacha item, no message appears, although reward mails already word an amount for each of those types. Claiming such a mission should show a message with the amount received, in the same wording the mail notices use. The cash message and the cash update stay as they are, mail notices read exactly as before, and reward types with no known wording still show nothing.

The mission reward handler has a single branch that speaks to the player. It compares RewardType with EventRewardTypeEnum.Rsc_Cash and, on a match, formats the localized "Env_Acquire_Dia" text with Point, opens a message box and adds Point to the local cash resource. There is no else, so any other reward type falls through this step without a word. A player who claims a gold mission gets no statement from this block of what was granted, while a player who claims a cash mission does.

The wording for the other types already exists in the same class. The mail reward handler maps Rsc_Cash, Rsc_Gold, Rsc_Lumber and GachaItem to the localization keys "Cash", "Gold_1", "Lumber_1" and "GachaItem", then formats the localized text with the point value. That mapping sits inline in the branch that builds the mail notice, so the mission handler has no way to use it. The gap is therefore not a missing text but a lookup that only one of the two handlers can reach.

I could copy the chain of comparisons into the mission handler, but then two lists of keys would have to agree, and a new reward type would easily be added to one and forgotten in the other. I prefer to lift the mapping into a private method, GetRewardAmountText, which takes the reward type and the point value and returns the finished text. Both handlers call it, and the mail branch shrinks to one assignment to se.

The method returns an empty string when the type has no wording. That matches what the mail branch relies on today: se starts empty and stays empty for an unlisted type, and the notice is then just the label, a space and nothing more. Keeping the empty result leaves that notice identical. For a mission there is no label to fall back on, so I check for the empty result and skip the box, since an empty message box would be worse than silence.

Cash needs care, because the lookup also knows a "Cash" key. If I sent every mission reward through the shared lookup, the cash message would change from the "Env_Acquire_Dia" text to the "Cash" text, and nobody wants that. So the cash branch stays whole and the new behaviour goes into its else. The "Cash" entry remains in the lookup because mail notices still use it. The comment above the branch says that only cash rewards show a message box, which stops being true, so it has to say instead that only cash changes the local cash resource and that its message has its own text.

Take a mission reply with RewardType equal to Rsc_Gold and Point 300. Under the present lines the comparison with Rsc_Cash fails and no box is created. Under the new lines the else branch asks for the amount text, the method picks "Gold_1", formats its localized text with 300, and the box shows the result. With Rsc_Cash and Point 50 both versions do the same thing: the "Env_Acquire_Dia" text is formatted with 50 and UpdatePlayerRsc receives 50 for RSC_CASH.

For a mail the comparison should show no difference at all. A friend present carrying Rsc_Lumber and 50 points currently sets rewardValue to "Lumber_1", formats it with 50, and puts the label and a space in front. The new line gets the same string from the method and the CreateMsgBox call after it is untouched, including its third argument of true. The new mission box passes false there instead, because the cash box beside it does, and I want mission notices to behave alike.

I deliberately leave the local gold and lumber amounts alone. The present block only adjusts cash, and the server probably reports the other resources through a separate message, so adding them here could count them twice. That still has to be checked, and so does whether a gold mission also triggers a reward mail, since the player could then see two notices. Neither question changes the wording, and the request is only about telling the player what arrived.

Nothing outside the class has to follow. The program creates the receiver with a parameterless constructor and holds it through IGamePacketRecvDef, and the new method is private, so neither that construction nor the interface is affected. The handler signature and the protocol messages keep their shape. The one assumption I make about data is that "Gold_1", "Lumber_1" and "GachaItem" read sensibly without a label in front; they probably do, as each takes the amount as a format argument, but the localized strings deserve a look.

A test should pin the lookup first: each of the four types yields its own localized text with the amount filled in, and any other type yields an empty string. For the mission handler it should check that gold, lumber and gacha item each open exactly one box, that an unlisted type opens none, and that cash still uses "Env_Acquire_Dia" and is the only type that touches RSC_CASH. For mail, comparing the full notice text for one listed and one unlisted type guards against a changed label or a lost space.

@@ -7,7 +7,8 @@
  * managers on MyUIManager) and then refresh UI. Several handlers clear a manager's list before
  * refilling it, so a response replaces the earlier state instead of adding to it. A few send a
  * follow-up request: the direct event list sends DailyEventListRequest, nickname registration
- * sends EventTutorialListRequest, and ping answers with Pong.
+ * sends EventTutorialListRequest, and ping answers with Pong. Mission and mail reward notices
+ * take the wording of the granted amount from GetRewardAmountText.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,34 @@
 	}
 
 	
+	// Localized text for a granted amount, e.g. Rsc_Gold with 300 formats the "Gold_1" text with
+	// 300. Reward types without a wording give an empty string.
+	private string GetRewardAmountText(EventRewardTypeEnum rewardType, int point)
+	{
+		string rewardValue = string.Empty;
+		switch (rewardType)
+		{
+		case EventRewardTypeEnum.Rsc_Cash:
+			rewardValue = "Cash";
+			break;
+		case EventRewardTypeEnum.Rsc_Gold:
+			rewardValue = "Gold_1";
+			break;
+		case EventRewardTypeEnum.Rsc_Lumber:
+			rewardValue = "Lumber_1";
+			break;
+		case EventRewardTypeEnum.GachaItem:
+			rewardValue = "GachaItem";
+			break;
+		}
+
+		if (string.IsNullOrEmpty (rewardValue))
+			return string.Empty;
+
+		return string.Format (Localization.instance.Get (rewardValue), point);
+	}
+
+	
 	// GameProtocol.SNMissionRewardResponse
 	private void Handle_SNMissionRewardResponse(PlayerSessionProxy s, object payload, Action<PlayerSessionProxy, object> onHandlerContext)
 	{
@@ -156,7 +185,8 @@
 		MyMissionManager.Instance.DecreaseMissionCnt ();
 
 
-		// Only cash rewards show a message box and change the local cash resource. Point is passed
+		// Only cash rewards change the local cash resource, and their message box has its own
+		// text. Other rewards use the same amount wording as the mail notices. Point is passed
 		// as the first format argument of the localized "Env_Acquire_Dia" text, so a Point of 50
 		// puts 50 into that message.
 		if( snMissionRewardResponse.RewardType == (int)EventRewardTypeEnum.Rsc_Cash )
@@ -164,6 +194,15 @@
 			string cash = Localization.instance.Get ("Env_Acquire_Dia");
 			MyUIManager.instance.CreateMsgBox(string.Format (cash, snMissionRewardResponse.Point.ToString ()), false, false, NoticeMsgType.NONE);		
 			int myCash = MyGameManager.instance.m_ActivePlayer.UpdatePlayerRsc(RscTypeEnum.RSC_CASH, snMissionRewardResponse.Point );
+		}
+		else
+		{
+			// A reward type without a wording shows no box, since it would be empty.
+			string amountText = GetRewardAmountText ((EventRewardTypeEnum)snMissionRewardResponse.RewardType, snMissionRewardResponse.Point);
+			if (!string.IsNullOrEmpty (amountText))
+			{
+				MyUIManager.instance.CreateMsgBox (amountText, false, false, NoticeMsgType.NONE);
+			}
 		}	
 		
 
@@ -358,26 +397,7 @@
 			// For league, guild ranking and friend present mails, the notice is the label followed
 			// by the formatted amount. Reward types other than cash, gold, lumber and gacha leave
 			// se empty, so only the label shows.
-			string se = string.Empty;
-			string rewardValue = string.Empty;
-			if (ert == EventRewardTypeEnum.Rsc_Cash) {
-				rewardValue = "Cash";
-			}
-			else if (ert == EventRewardTypeEnum.Rsc_Gold) {
-				rewardValue = "Gold_1";
-			}
-			else if (ert == EventRewardTypeEnum.Rsc_Lumber) {
-				rewardValue = "Lumber_1";
-			}
-			else if (ert == EventRewardTypeEnum.GachaItem) {
-				rewardValue = "GachaItem";
-			}
-
-			if (!string.IsNullOrEmpty(rewardValue))
-			{
-				// E.g. ert Rsc_Gold with point 300 formats the localized "Gold_1" text with 300.
-				se = string.Format (Localization.instance.Get (rewardValue) , point);
-			}
+			string se = GetRewardAmountText (ert, point);
 
 			MyUIManager.instance.CreateMsgBox(eventType + " " + se, false, true, NoticeMsgType.NONE);
 		}
